The settings catalog can be asked for one setting by its code or for everything at once, but not for the settings of a particular scope. Code that presents settings per scope has to fetch the full list and filter it. It also has no direct way to learn which scopes contain any settings, so it can end up showing an empty section. Let callers get the definitions of a given scope, and the scopes that actually have definitions, both in catalog order. A scope without settings should give an empty result, not an error. Existing lookups must behave as before.

The static constructor ends by wrapping the finished list in saSettingsDefinitions and building saByCode from it, keyed by GetCode. Those two fields are all the catalog offers: one entry for a known code, or the whole list through GetAll. Every entry carries a scope, yet nothing is organised by it, so a question about scope can only be answered by walking everything.

That question does come up. The settings editor takes GetAll, keeps the entries whose GetScope is among the scopes it wants, and maps them to codes. That works, but the grouping is knowledge the catalog already has when it is built. The reverse question, which scopes are worth a section at all, is more awkward: a caller has to collect the scopes from the entries itself, or go through the SettingScope enum and risk offering a scope with nothing in it.

I want two small readers beside GetAll: GetByScope for the entries of one scope, and GetScopes for the scopes that have at least one entry. Both belong here because the catalog is fixed once the constructor finishes, so the answers are fixed too. An index built in the same place as saByCode fits the existing design better than a filter that runs on each call.

For the index I choose ToLookup over a dictionary of lists. A lookup keeps the entries of each key in source order and its groups in the order their keys first appear, which is exactly catalog order on both levels. Its indexer also returns an empty sequence for an absent key, so GetByScope needs no separate branch. A dictionary would need grouping, wrapping of each inner list and a fallback for missing keys to reach the same result. The file already imports System.Linq for ToDictionary, so no new import is needed.

Two inputs show the difference. For SettingScope.LocalStorage, which no entry uses, filtering GetAll today yields nothing, but only after every entry is checked, and nothing tells the caller beforehand that the section would be empty. With the new members, GetByScope gives an empty sequence and GetScopes leaves LocalStorage out. For SettingScope.Security, a filter today finds its entries in list order. GetByScope gives the same instances in the same order, and GetScopes puts Security first because the first entry added belongs to it.

Order of assignment matters. The lookup reads saSettingsDefinitions and the scope list reads the lookup, so both have to follow the wrapped list, and the scope list has to come last. I place them after saByCode, so a duplicated code still fails in ToDictionary exactly as it does now. A lookup accepts repeated keys, which is what is wanted here, since many settings share a scope. The scope list is wrapped read-only, like the main list, so no caller can alter shared state.

One thing needs spelling out for callers. The settings cache filters the catalog with IsSupportedScope, whereas GetAll applies no such filter. The new readers follow GetAll and include every scope that has entries, because hiding some would make the per-scope view disagree with the full list. I say so in the documentation of GetScopes, so that anyone who wants only supported scopes knows to filter. The comment at the top of the file describes the catalog as a lookup by code and a full list, so it has to mention the new ways in as well.

A test should pin the relation between the views and not a copied list of settings. Joining GetByScope over every scope in GetScopes should give each entry of GetAll exactly once, and each group should match GetAll filtered by that scope, in order and by reference. GetScopes should hold no duplicates, and LocalStorage should give an empty, non-null result. Find and GetAll read the same fields as before, so existing callers get what they get today.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed catalog of setting definitions once, in the static constructor, and serves it
- * through a lookup by code and a full list. Each definition pairs a SettingCode with a scope, a
- * validation rule, an optional default value and an OrgUnitSource. The setters are private and are
- * called only while the constructor builds entries, so no code outside this class can change an
- * entry. The constructor fills a list, wraps it read-only, then builds a dictionary keyed by code
- * from that same list, so Find and GetAll hand out the same instances.
+ * through a lookup by code, a lookup by scope, a list of the scopes in use and a full list. Each
+ * definition pairs a SettingCode with a scope, a validation rule, an optional default value and an
+ * OrgUnitSource. The setters are private and are called only while the constructor builds entries,
+ * so no code outside this class can change an entry. The constructor fills a list, wraps it
+ * read-only, then builds a dictionary keyed by code and a lookup keyed by scope from that same
+ * list, so Find, GetByScope and GetAll hand out the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,10 @@
         // This must come after the line above because the dictionary is built from
         // saSettingsDefinitions. GetCode supplies each key.
         saByCode = saSettingsDefinitions.ToDictionary(sd => sd.GetCode());
+        // Many entries share a scope, so this is a lookup and not a dictionary. It keeps the
+        // entries of a scope, and the scopes themselves, in the order of the list.
+        saByScope = saSettingsDefinitions.ToLookup(sd => sd.GetScope());
+        saScopes = saByScope.Select(group => group.Key).ToList().AsReadOnly();
     }
 
 
@@ -346,6 +351,13 @@
 
     private static readonly IReadOnlyDictionary<SettingCode, SettingDefinition> saByCode;
 
+    private static readonly ILookup<SettingScope, SettingDefinition> saByScope;
+
+    /// <summary>
+    /// The keys of saByScope, so it holds only scopes that have at least one entry.
+    /// </summary>
+    private static readonly IReadOnlyList<SettingScope> saScopes;
+
     /// <summary>
     /// Looks up the dictionary built in the static constructor. When the code has no entry,
     /// TryGetValue leaves vd at its default, so Find returns null rather than throwing, and callers
@@ -366,4 +378,24 @@
     {
         return saSettingsDefinitions;
     }
+
+    /// <summary>
+    /// Returns the definitions that belong to the given scope, in the same order as in GetAll. A
+    /// scope that no entry uses, such as LocalStorage, gives an empty sequence, never null.
+    /// </summary>
+    public static IEnumerable<SettingDefinition> GetByScope(SettingScope scope)
+    {
+        return saByScope[scope];
+    }
+
+    /// <summary>
+    /// Returns each scope that has at least one definition exactly once, ordered by its first entry
+    /// in GetAll. Security comes first because the first entry added belongs to it. Like GetAll,
+    /// this does not filter by IsSupportedScope; callers that need only supported scopes must do so
+    /// themselves.
+    /// </summary>
+    public static IReadOnlyList<SettingScope> GetScopes()
+    {
+        return saScopes;
+    }
 } // public sealed class SettingDefinition
